When an FTP download fails partway through, the import leaves a truncated file where the import file should be. The existing import file has already been deleted by then, so a broken transfer both destroys the previous good copy and leaves a half-written one behind. The method returns false, but anything that later picks up that path may still read the partial data. The download should only replace the target file once the whole stream has arrived. On any failure, the earlier file should stay untouched and no partial file should remain.

Today `Import` opens the FTP response and gets its stream. It then deletes `toFile` if it exists and creates a fresh `FileStream` on `toFile` with `FileMode.CreateNew`. It copies 4096-byte chunks into it until `Read` returns 0. Every exception lands in the single `catch`, which returns false. The order is the problem. The old file is deleted before a single byte of the new one has arrived, and the new data is written straight into the final path.

Take a 10,000-byte source whose connection drops after two full reads. Under the present lines, `toFile` has been deleted and rewritten with 8192 bytes. `Read` then throws, the `catch` returns false, and an 8192-byte `toFile` stays on disk. Under the new lines, those 8192 bytes go to a companion file named `toFile` plus ".part". The `catch` deletes that file and returns false, and `toFile` still holds whatever it held before the call. If the transfer finishes, all 10,000 bytes are in the companion file. The old `toFile` is then deleted and the companion file is moved onto its name, and the method returns true as before.

I write to a sibling file in the same directory rather than to `Path.GetTempFileName()`. A move within one directory stays on the same volume, so it is a rename rather than a second copy. It also avoids the temp directory filling up with zero-byte files that `GetTempFileName` creates up front. I also considered keeping the direct write and only deleting `toFile` in the `catch`. That would stop callers reading partial data, but it still throws away the previous good file on every failed attempt. The goal is to leave the earlier state alone, so the write has to go somewhere else first.

The companion path has to be reachable from the `catch`, so I declare `partFile` before the `try` as null. I assign it inside the `try` right after `GetImportFileEntity`. The cleanup in the `catch` checks for null, which covers a failure before the assignment. The cleanup is wrapped in its own `try` with an empty `catch`. A failing delete there must not replace the false result with an exception the caller never saw before. A stale ".part" file from an earlier crashed run is deleted before the new `FileStream` is opened. `FileMode.CreateNew` stays, so it would throw on a leftover file otherwise. That pre-delete takes the place of the old pre-delete of `toFile`, and its comment is updated to say so.

The replacement happens after the writer's `using` block has closed, so the companion file is flushed and unlocked before `File.Move`. `File.Move` throws if the destination exists, which is why `toFile` is deleted just before it. One behavioural shift a caller might notice is timing. If `toFile` is locked by another process, today the call fails immediately, before downloading. With the change, it downloads first and then fails on the delete. The cleanup then removes the companion file and the old `toFile` stays as it was. The result is still false, which is what the caller already handles. A ".part" file also briefly exists next to the target while a download runs. If something else scans that directory by pattern, that probably still has to be checked. The file's header comment describes the copy, so I extend it to state where data goes first and what a failure leaves behind.

There is a narrow window after the delete of `toFile` and before the move completes. A failure exactly there leaves neither file. That is no worse than the present behaviour, which has the same gap for the whole length of the transfer. `File.Replace` would close it, but it requires the destination to exist already, so it needs a second branch for the first download. Delete-then-move handles both cases with one path.

A test should pin down a few things. With a stream that throws midway and a pre-existing `toFile`, the call returns false, `toFile` keeps its original bytes, and no ".part" file remains. With a stream that completes, `toFile` holds exactly the streamed bytes, including a final short read such as 1000 bytes. With a leftover ".part" file from before the call, it is overwritten rather than causing `CreateNew` to fail.

@@ -2,7 +2,9 @@
  * Downloads the configured source file over FTP into toFile, using the settings and address join
  * from AbstractImport. The request address is CheckUrlName(ImportURL) followed by FileName, and
  * the stored user name and password are sent as credentials. Any exception ends the call with
- * false. True means the stream was copied through to its end.
+ * false. True means the stream was copied through to its end. The data is first written to a
+ * companion file named toFile + ".part" and only moved onto toFile once the copy has finished,
+ * so a failed transfer leaves any earlier toFile untouched and removes the partial file.
  */
 using System;
 using System.Net;
@@ -22,9 +24,11 @@
         /// <returns>是否导入成功标记</returns>
         public override object Import(object args)
         {
+            string partFile = null;
             try
             {
                 ImportFileEntity importFileEntity = this.GetImportFileEntity();
+                partFile = toFile + ".part";
                 //增加对地址的处理
                 FtpWebRequest download = (FtpWebRequest)WebRequest.Create(string.Format("{0}{1}",
                     this.CheckUrlName(importFileEntity.ImportURL), importFileEntity.FileName));
@@ -32,14 +36,14 @@
                 using (FtpWebResponse downloadResponse = (FtpWebResponse)download.GetResponse())
                 {
                     Stream input = downloadResponse.GetResponseStream();
-                    //先删除已有的待导入文件
-                    if (File.Exists(toFile))
+                    //先删除上次残留的临时文件
+                    if (File.Exists(partFile))
                     {
-                        File.Delete(toFile);
+                        File.Delete(partFile);
                     }
                     int bufferSize = 4096;
                     byte[] buffer = new byte[bufferSize];
-                    using (FileStream writer = new FileStream(toFile, FileMode.CreateNew))
+                    using (FileStream writer = new FileStream(partFile, FileMode.CreateNew))
                     {
                         int read = 0;
                         // Copies in 4096-byte chunks until Read returns 0 at end of stream. A
@@ -54,10 +58,27 @@
                         }
                         while (read > 0);
                     }
+                    //下载完成后再替换已有的待导入文件
+                    if (File.Exists(toFile))
+                    {
+                        File.Delete(toFile);
+                    }
+                    File.Move(partFile, toFile);
                 }
             }
             catch (Exception)
             {
+                //清理未完成的临时文件
+                try
+                {
+                    if (partFile != null && File.Exists(partFile))
+                    {
+                        File.Delete(partFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
             return true;
